FXUIManager misbehaves when a callback it triggers registers or unregisters something. A listener that unregisters itself while handling a button event makes the next one miss that event, and a completion callback that unregisters another destination can get the wrong entry removed or cause an exception.

Every listener or destination present when a broadcast or fly effect starts should get it once, unless it is unregistered before its turn. Anything registered meanwhile waits for the next one. A destination being unregistered should already count as gone when its completion callbacks run. Otherwise UI effects get lost unpredictably.

The manager walks its lists by index and calls out to other objects from inside those walks. BroadcastToListeners calls OnFXEvent on each match, PlayFlyingFX calls PlayFlyFX, and UnregisterFlyingFX calls StopEC, which by its own summary fires completion callbacks. Any of that foreign code can come back into the manager and change the very list being walked. Nothing in the present loops allows for that.

Listeners make the clearest case. Unregistering does an immediate RemoveAt, which shifts every later entry down by one, while the broadcast loop goes on to increase its index. Take three listeners A, B and C, all with the ID "shop", where A unregisters itself on BUTTON_DOWN. At index 0 A gets the event and the list becomes B, C. The index moves to 1, which is now C, so B never hears about the press. No exception appears; an effect simply fails to play.

The opposite fault exists too. The loop reads Count again on every step, so a listener added at the end during the broadcast is reached by that same broadcast. If A, in a list of A and B, unregisters and registers again inside its handler, the list becomes B, A, and index 1 is A once more. A handles one press twice and B not at all.

UnregisterFlyingFX has a sharper version. It finds the entry at i, calls StopEC, and only then calls RemoveAt with that same i. With destinations P and Q, unregistering Q finds it at index 1. If a completion callback unregisters P in the meantime, the list holds only Q at index 0, and RemoveAt(1) throws ArgumentOutOfRangeException while Q stays registered. With a third destination R behind Q, the list would be Q, R at that moment, and RemoveAt(1) would silently drop R instead.

The cure for that method is mostly order: take the destination out first and stop its effect afterwards, holding it in a local. By the time callbacks run, the index is no longer needed, so nothing they do can invalidate it. In the example, Q leaves first, the callback then removes P at index 0, and the list ends up empty as it should.

That order has a visible consequence that I want. During its own completion callbacks the destination is already out of the registry, so a PlayFlyingFX made from there does not restart an effect on something that is leaving, and a repeated unregister finds nothing to do. If StopEC throws, the entry is gone as well, whereas today it would remain. I consider that the better result for an object that has asked to leave.

For the two walks, removal has to be delayed rather than reordered. I keep a count of the walks in progress for each list. While the count is above zero, unregistering clears the slot instead of removing it, so every other entry keeps its position. When the last walk finishes, the cleared slots are dropped in one RemoveAll. Outside a walk, removal stays immediate.

A copy of the list at the start of each call would be the obvious alternative. It is shorter, but it allocates on every button press and release, since FXUIController broadcasts both BUTTON_DOWN and BUTTON_UP. It also still delivers to a listener that an earlier callback has just unregistered, unless each entry is looked up again in the live list. Walking backwards does not help when an entry removes one that is still to come, and it reverses the order of delivery, which I do not want to change.

A counter rather than a boolean matters because a handler may broadcast again. If the inner call compacted the list on its way out, the outer loop would be back to shifting positions. With a count, the inner call goes from 2 to 1 and leaves the list alone, and only the outer one reaches 0 and cleans up. Both walks lower the count in a finally block, because an exception from a handler would otherwise leave it raised and no slot would ever be dropped again. The exception itself still reaches the caller.

The upper bound is fixed before the first callback. Registration probably just appends, which I confirm before relying on it, so newcomers sit past that bound and wait for the next broadcast or fly effect. With A, B and C and the self-removing A, the new loop has a count of 3: A runs and its slot is cleared, B runs at index 1, C at index 2, and afterwards the list is B, C. In the case where A registers again, A and B each run once, and the fresh entry for A at index 2 lies outside the bound of 2.

The test for a cleared slot needs care. Listeners and destinations are probably Unity components, and for those the overloaded equality treats a destroyed object as equal to null. A plain comparison with null would therefore also drop or skip objects that were destroyed without unregistering, which is a different policy and not asked for here. I use ReferenceEquals so that only slots this class has emptied are affected.

The same overload matters when matching in UnregisterFlyingFX. During a walk a cleared slot could compare equal to a destroyed destination, and the loop would then stop at the wrong place and call StopEC on null. So that loop ignores cleared slots before it compares. In UnregisterListener the same coincidence is harmless, since clearing an empty slot again changes nothing and the loop carries on through the rest.

IsFlyingFXPlaying needs to know about cleared slots as well. It does not call back in any way that I expect to alter the list, so it needs no walk count, but a callback inside PlayFlyingFX may well ask whether anything is still playing. Without a check it would read IsPlaying from an emptied slot and fail. The public methods keep their signatures, so the calls in which listeners and destinations pass themselves compile as they do now.

Tests should pin down the self-removing listener with neighbours that still receive the event once, a handler that unregisters a later listener which must then be skipped, and a handler that registers a listener which stays silent until the next broadcast. A nested broadcast with a removal inside it and a handler that throws both deserve a case, followed by an ordinary broadcast to show the registry has recovered. For destinations, the important one is a completion callback that unregisters an earlier entry, checking that exactly those two are gone.

@@ -38,6 +38,11 @@
             // cache for active FX
         List<FXUIDestinationController> _destControllers = new List<FXUIDestinationController>();
 
+        // Number of walks in progress over each list. Callbacks made during a walk may register or
+        // unregister, so slots are only cleared then and dropped once the last walk is over.
+        int _listenerWalks = 0;
+        int _destWalks = 0;
+
 
         public void RegisterListener(FXUIListener listener)
         {
@@ -67,21 +72,51 @@
                 ListenerConfig config = _listenerConfigs[i];
                 if (config.FxListener == listener)
                 {
-                     // Removes every matching entry, not only the first.
-                     _listenerConfigs.RemoveAt(i);
-                }
-            }
-        }
-
+                    // Handles every matching entry, not only the first.
+                    if (_listenerWalks > 0)
+                    {
+                        // A broadcast is walking the list; keep the slot so that no other
+                        // listener changes position. The broadcast drops it at its end.
+                        config.FxListener = null;
+                    }
+                    else
+                    {
+                        _listenerConfigs.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the event to the matching listeners that were registered when the call began.
+        /// One that a callback unregisters before its turn is skipped; one that a callback
+        /// registers is reached from the next broadcast on.
+        /// </summary>
         public void BroadcastToListeners(string id, FXEventType type)
         {
-            for (int i = 0; i < _listenerConfigs.Count; ++i)
-            {
-                ListenerConfig config = _listenerConfigs[i];
-                // Ordinal string equality, so a null id matches only configs whose ID is null.
-                if (config.ID == id)
-                {
-                    config.FxListener.OnFXEvent(type);
+            // Fixed up front: slots do not move during the walk and newcomers go to the end.
+            int count = _listenerConfigs.Count;
+            ++_listenerWalks;
+            try
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    ListenerConfig config = _listenerConfigs[i];
+                    // Ordinal string equality, so a null id matches only configs whose ID is null.
+                    if (config.ID == id && !ReferenceEquals(config.FxListener, null))
+                    {
+                        config.FxListener.OnFXEvent(type);
+                    }
+                }
+            }
+            finally
+            {
+                --_listenerWalks;
+                // A callback may broadcast again, so only the outermost walk shifts the list.
+                if (_listenerWalks == 0)
+                {
+                    // By reference, so that only cleared slots go, not destroyed Unity objects.
+                    _listenerConfigs.RemoveAll(c => ReferenceEquals(c.FxListener, null));
                 }
             }
         }
@@ -95,18 +130,29 @@
         }
 
         /// <summary>
-        /// Stops the destination's effect before dropping it, which also fires its completion
-        /// callbacks. Only the first match is removed, which is enough because RegisterFlyingFX
-        /// refuses duplicates.
+        /// Drops the destination and then stops its effect. Stopping also fires its completion
+        /// callbacks, which may change the list, so the index is not used after that. Only the
+        /// first match is removed, which is enough because RegisterFlyingFX refuses duplicates.
         /// </summary>
         public void UnregisterFlyingFX(FXUIDestinationController destController)
         {
             for (int i = 0; i < _destControllers.Count; ++i)
             {
-                if (_destControllers[i] == destController)
-                {
-                    _destControllers[i].StopEC();
-                    _destControllers.RemoveAt(i);
+                FXUIDestinationController found = _destControllers[i];
+                // Cleared slots are ignored; a destroyed Unity object would compare equal to them.
+                if (!ReferenceEquals(found, null) && found == destController)
+                {
+                    if (_destWalks > 0)
+                    {
+                        // PlayFlyingFX is walking the list and drops the slot at its end.
+                        _destControllers[i] = null;
+                    }
+                    else
+                    {
+                        _destControllers.RemoveAt(i);
+                    }
+
+                    found.StopEC();
                     return;
                 }
             }
@@ -116,12 +162,27 @@
         {
             // start flying effect from origin on every destination of this type.
             // this also acts like a pick up fly fx
-            for (int i = 0; i < _destControllers.Count; ++i)
-            {
-                // Destinations of other types are left alone; with no match, nothing plays.
-                if (_destControllers[i].FXType == type)
-                {
-                    _destControllers[i].PlayFlyFX(origin);
+            // Destinations registered by a callback meanwhile are left for the next call.
+            int count = _destControllers.Count;
+            ++_destWalks;
+            try
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    FXUIDestinationController dest = _destControllers[i];
+                    // Destinations of other types are left alone; with no match, nothing plays.
+                    if (!ReferenceEquals(dest, null) && dest.FXType == type)
+                    {
+                        dest.PlayFlyFX(origin);
+                    }
+                }
+            }
+            finally
+            {
+                --_destWalks;
+                if (_destWalks == 0)
+                {
+                    _destControllers.RemoveAll(d => ReferenceEquals(d, null));
                 }
             }
         }
@@ -134,7 +195,8 @@
         {
             for (int i = 0; i < _destControllers.Count; ++i)
             {
-                if (_destControllers[i].IsPlaying)
+                // A slot cleared during PlayFlyingFX stays in the list until that walk is over.
+                if (!ReferenceEquals(_destControllers[i], null) && _destControllers[i].IsPlaying)
                 {
                     return true;
                 }
